A debug install of the visualizers puts only the DLL into the Visual Studio visualizers folder, so stepping into a visualizer there has no symbols beside it. A debug install should also bring the matching .pdb when the build folder has one, and a failure to copy it should count as a failed install. Uninstall should remove those symbols too, reporting any it cannot delete. Release installs stay as they are.

InstallVisualizer receives bDebug, yet once the installed DLL in strDstFile has been made writable, the code goes straight to logging that the visualizer file is installed. Nothing at that point deals with symbols, whichever build is being installed. That defeats much of the purpose of a debug install: someone who attaches to Visual Studio to find out why a visualizer misbehaves has to point the debugger at the build folder by hand. Uninstall has the matching gap, since it finishes with a version once the DLL has been handled or logged as not found.

The main question is what to call the symbol file at its destination. The DLL is installed without the version tag, so the obvious choice is to rename the symbols the same way. I don't want that, because the debugger looks for symbols under the name recorded in the DLL at build time, which is probably the name of the versioned build output. I therefore keep the source name. GetVisualizerSymbolFileName replaces the tag with the version and swaps the extension, and both install and uninstall use it, so they can't disagree about the name.

Take an entry named "Viz$vsversion$.dll" and a version X, installed with bDebug true. Under the present lines only the DLL is made writable and logged, and a VizX.pdb in the source folder stays where it is. Under the new lines VizX.pdb is also copied into that version's visualizers folder, made writable and logged. With bDebug false, or with no such file in the source folder, the new block does nothing. A missing .pdb is deliberately not an error, because a build can be configured to produce none. A copy that fails is different: I leave its exception to the handling already around the DLL copy, so it should make the install report failure, and the success messages for that visualizer are not written.

Uninstall has no debug argument, and Program calls it with only the entries and the version flags. So it can't know which kind of install came before, and it has to look for the symbols every time. I place that check after the DLL's own if/else, so symbols are cleaned up even if the DLL was already deleted by hand. It has its own try block, so an undeletable .pdb is logged under its own path and makes the result false. When there are no symbols it stays silent, as that is the normal case after a release install.

One leftover remains: a release install over a debug one keeps the old .pdb until uninstall. The debugger rejects symbols that don't match the DLL, so I accept that and keep release installs untouched. A test should pin down that a debug install places VizX.pdb, that a release install places none, that a debug install without a source .pdb still succeeds, and that uninstall removes the symbols even when the DLL is gone.

@@ -124,6 +124,15 @@
             return strFilteredName;
         }
 
+        /// <summary>
+        /// Symbols keep the versioned source name, since the debugger looks them up by the name
+        /// recorded in the DLL: "Viz$vsversion$.dll" with version X gives "VizX.pdb".
+        /// </summary>
+        private string GetVisualizerSymbolFileName(string strName, VSVersion eVersion)
+        {
+            return Path.GetFileNameWithoutExtension(ReplaceVisualizerTag(strName, eVersion.ToString())) + ".pdb";
+        }
+
         public bool InstallVisualizer(VisualizerInfo[] visualizerInfos, bool bDebug, VSVersionList eVSVersionList)
         {
             bool bRet = true;
@@ -189,6 +198,16 @@
                         // Make it writable to be able to overwrite it at next setup run
                         File.SetAttributes(strDstFile, FileAttributes.Normal);
 
+                        // A debug install brings the symbols along when the source folder has them
+                        string strSrcSymbolFile = Path.ChangeExtension(strSrcFile, ".pdb");
+                        if (bDebug && File.Exists(strSrcSymbolFile))
+                        {
+                            string strDstSymbolFile = Path.Combine(strVisualizerPath, GetVisualizerSymbolFileName(strVisualizerName, info.m_eVersion));
+                            File.Copy(strSrcSymbolFile, strDstSymbolFile, true);
+                            File.SetAttributes(strDstSymbolFile, FileAttributes.Normal);
+                            Log.LogDiag(string.Format("Visualizer symbols '{0}' have been installed", strDstSymbolFile));
+                        }
+
                         Log.LogDiag(string.Format("Visualizer file '{0}' has been installed in sub dir {1}", strFilteredDstFileName, strVisualizerPath));
 
                         Log.LogInfo(string.Format("{1}: The Visualizer '{0}' has been installed", strFilteredDstFileName, info.m_eVersion.ToString()));
@@ -263,6 +282,23 @@
                     {
                         Log.LogDiag(string.Format("Visualizer file '{0}' not found in sub dir {1}", strVisualizerDstFileName, strVisualizerPath));
                     }
+
+                    // Only a debug install leaves symbols, so finding none is normal and not logged
+                    string strSymbolFile = Path.Combine(strVisualizerPath, GetVisualizerSymbolFileName(AddInInfo.m_strName, info.m_eVersion));
+                    if (File.Exists(strSymbolFile))
+                    {
+                        try
+                        {
+                            File.SetAttributes(strSymbolFile, FileAttributes.Normal);
+                            File.Delete(strSymbolFile);
+                            Log.LogDiag(string.Format("Visualizer symbols '{0}' have been deleted", strSymbolFile));
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogError(string.Format("Unable to uninstall the visualizer symbols {0} - {1}", strSymbolFile, e.Message));
+                            bRet = false;
+                        }
+                    }
                 }
             }
 
